Once getAddr has been called on a TRACKMOUSEEVENT, attaching a different helper through initStructHelper does not change the address it returns. The new helper's values are written over the old helper, and anything native code writes back lands in the old one too. getAddr should always return the address of the helper currently attached, and the replaced helper should be left alone and no longer held pinned, so an address obtained before the switch must be requested again. Attaching the same helper again should keep its address, and a clone must not be affected when its source switches helpers, or the reverse.

getAddr pins _helper_struct only when _addr_of_struct_fld is IntPtr.Zero, and from then on it trusts the cached address. initStructHelper just casts its argument and stores it in _helper_struct. It touches neither the cached address nor _gc_handle_fld, so after a switch the object holds one helper while its address belongs to another. That mismatch is the whole cause.

The effect is worse than a stale pointer. getAddr ends by calling Marshal.StructureToPtr with the current helper and the cached address, so the new helper's contents are copied into the old helper's memory. A caller that still owns the old helper sees it change for no visible reason. A native function that fills in the record through that address fills in the old helper, and the attached one never learns of it.

Take helper A with dwHoverTime 100 and helper B with dwHoverTime 400. Today getAddr pins A and returns A's address. After initStructHelper(B), getAddr returns A's address again and A now reads 400. If native code then stores 25 there, A reads 25 and B still reads 400. With the change, the second getAddr finds no cached address, pins B and returns B's address. A keeps its 100, and the 25 ends up in B where it belongs.

I want the release to happen in initStructHelper, because that is the moment the pin stops matching. Comparing the handle's target with _helper_struct inside getAddr would also work, but it would keep the old helper pinned until someone next asks for an address, which may never happen. Merely zeroing the address is not enough either: the next GCHandle.Alloc would overwrite _gc_handle_fld and the old helper would stay pinned with nothing left to free it. So the handle is freed and the address cleared together, in one small private method.

Order matters in initStructHelper. The cast comes first, so a wrong type still throws InvalidCastException with the current helper and its pin intact. The release then runs only if the incoming reference differs from the current one. Attaching the same helper again therefore keeps the address already handed out. When nothing has been pinned yet, IsAllocated is false and the release merely sets an address that is already zero.

Freeing a handle brings MemberwiseClone into it. The shallow copy duplicates _gc_handle_fld and _addr_of_struct_fld, which is harmless while nobody frees anything. Once the source can release its pin, the clone would go on using an address whose memory is free to move, and it could later free a handle that is already gone. So the clone starts with an empty handle and a zero address, and pins for itself on its first getAddr. It still shares the helper, as it does today, so both objects report the same address until one of them switches. The cost is one extra handle when both are asked.

The one thing a caller can notice beyond the fix is that an address taken before a switch is no longer safe to keep, since the old helper may move. I accept that, because the address is meant to describe the attached helper, but code that stores it across a switch still has to be checked for. The User32 import TrackMouseEvent_I takes the helper object itself rather than an address, so its declaration is unaffected. I am not adding release at end of life: a caller may hold only the raw address after dropping the object, and that is a different question.

A test should pin A, attach B, and check that getAddr differs from A's address, that A's four fields are untouched, and that a value written through the new address shows up in B. It should also attach B twice and expect the same address, pass a wrong type and expect the old address to survive, and clone a pinned object, switch the source, and confirm the clone still returns the shared helper's address.

@@ -44,10 +44,16 @@
     [NonSerialized, EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32898)]
     private int _status_field;
     /// <summary>
-    /// Cached address of the pinned helper; it is IntPtr.Zero until the first getAddr call.
+    /// Cached address of the helper that _gc_handle_fld keeps pinned. It is IntPtr.Zero until the
+    /// first getAddr call, in a fresh clone, and again after initStructHelper has attached a
+    /// different helper.
     /// </summary>
     [NonSerialized, EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32898)]
     private IntPtr _addr_of_struct_fld;
+    /// <summary>
+    /// Pin on the current _helper_struct; each object owns its own handle and never shares it with
+    /// a clone.
+    /// </summary>
     [NonSerialized, EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32898)]
     private GCHandle _gc_handle_fld;
     public TRACKMOUSEEVENT()
@@ -70,8 +76,14 @@
     [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227077)]
     public virtual object MemberwiseClone() {
         // ObjectImpl.clone runs and its result is discarded; the returned shallow copy shares the
-        // same _helper_struct instance.
-        global::com.ms.vjsharp.lang.ObjectImpl.clone(this); return base.MemberwiseClone();
+        // same _helper_struct instance. The pin stays with this object: the copy starts without
+        // one and takes its own on its first getAddr call, so neither can release a handle that
+        // the other still relies on.
+        global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
+        TRACKMOUSEEVENT _local1 = (TRACKMOUSEEVENT)base.MemberwiseClone();
+        _local1._gc_handle_fld = new GCHandle();
+        _local1._addr_of_struct_fld = IntPtr.Zero;
+        return _local1;
     }
     
 [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32769)]
@@ -107,7 +119,7 @@
     [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32769)]
     public virtual IntPtr getAddr() {
         // The first call pins the helper so its address stays fixed, and later calls reuse the
-        // cached address.
+        // cached address until initStructHelper attaches a different helper.
         if (_addr_of_struct_fld.Equals(IntPtr.Zero))
         {
             _gc_handle_fld = GCHandle.Alloc(_helper_struct, GCHandleType.Pinned);
@@ -115,6 +127,7 @@
         }
         // Writes the helper rather than the public fields, so edits to cbSize and the others
         // appear here only after getUrtStruct; false means old contents are not freed first.
+        // The target is always the current helper's own memory, never that of a replaced one.
         Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
         return _addr_of_struct_fld;
     }
@@ -143,8 +156,28 @@
     
     [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32772)]
     public virtual void initStructHelper(object _struct_helper) {
-        // Any other non-null type throws InvalidCastException.
-        _helper_struct = (TRACKMOUSEEVENTHelper)_struct_helper;
+        // Any other non-null type throws InvalidCastException, before the current helper or its
+        // pin is touched.
+        TRACKMOUSEEVENTHelper _local1 = (TRACKMOUSEEVENTHelper)_struct_helper;
+        // The cached address belongs to the old helper, so it must not outlive the switch;
+        // attaching the same helper again keeps the pin and the address.
+        if ((_local1 != _helper_struct))
+        {
+            releasePin();
+        }
+        _helper_struct = _local1;
+    }
+
+    /// <summary>
+    /// Frees the pin, if there is one, and forgets the cached address, so that the next getAddr
+    /// call pins whichever helper is current by then.
+    /// </summary>
+    private void releasePin() {
+        if (_gc_handle_fld.IsAllocated)
+        {
+            _gc_handle_fld.Free();
+        }
+        _addr_of_struct_fld = IntPtr.Zero;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32772)]
